On the advanced graphics panel, a player who has adjusted the texture, effect or shadow slider has no direct way back to what the selected preset prescribes. Those sliders are refilled only when the preset slider reports a change, so undoing a few experiments means moving to another preset and back. Please let a button on the panel put the three sliders back to the values of the currently selected preset. VSync should keep its value, nothing should be applied before the panel closes, and opening, changing presets and closing should otherwise behave as they do today.

The panel has two moments at which it fills the texture, effect and shadow sliders. OnEnable fills them from the global GraphicsSettings instance, and OnQualitySliderChanged fills them from a settings object built for the preset that the event carries. Between those moments the sliders belong to the player. Once one of them has been dragged, nothing in the panel offers the preset's own values again unless the preset slider reports another change. The need comes from that: the refill is tied to an event, while the player wants it for the preset that is already selected.

The values needed are already within reach. The handler builds a GraphicsSettings with the preset and true, copies three values out of it and drops it. The selected preset can be read too, because OnDisable rounds _qualitySlider.Slider.Value and casts it to GraphicsSettings.Preset. So the feature needs no new knowledge about presets, only a public entry point that joins those two steps. I call it ResetToPreset, with no parameters and a void return, because that is the shape a UI button can be wired to in the inspector.

The cheapest version would have ResetToPreset call OnQualitySliderChanged with a preset it reads itself. I prefer not to route a button press through an event handler, since anyone who later adds something specific to a preset change would affect the reset without noticing. Instead both go through a small ShowPreset method, and the handler keeps its name, its signature and its use of the preset it receives.

Another choice would be to reload from the global GraphicsSettings instance, as OnEnable does. That answers a different question: it would show the settings last committed, including custom values from an earlier visit, and it would ignore a preset the player has just picked but not yet committed. The request is for the preset's values, so the throwaway object is the right source.

Adding a third copy of the slider assignments would be a mistake, mostly because of the texture slider. It runs opposite to its enum, showing 3 minus the texture quality, and that mapping is already written out in both OnEnable and the handler. I move the three assignments into ShowSettings, which takes any GraphicsSettings, and the comment on the inversion moves with them. OnEnable passes the global instance and ShowPreset passes its temporary object, so each slider receives the same number as before in both existing cases.

Reading the preset also deserves one home. OnDisable rounds the slider value to the nearest integer, so 1.6 means preset 2. If the reset truncated or rounded differently, a slider resting at 1.6 could show the values of preset 1 while closing the panel commits preset 2. With ReadSelectedPreset used by both, the reset shows the very preset that OnDisable goes on to use, and the result in OnDisable is unchanged.

Take a preset whose texture quality has enum value 1. Selecting it puts the texture slider at 2. The player drags it to 0 and regrets it. Under the present lines the slider stays at 0 for as long as no preset change arrives, and OnDisable reads 0 from it. With the new method wired to a button, pressing it builds the settings for the selected preset and sets the slider to 3 minus 1, which is 2 again, so OnDisable reads 2. Effect and shadow go back the same way, without the inversion. If the player had changed nothing, a press just writes the same values once more.

VSync stays out of it on purpose. A preset change leaves the toggle alone today, and a reset that flipped it would make the same preset mean two different things depending on how the player reached it. The reset also applies and saves nothing; it only moves controls, and OnDisable remains the place where they are committed. The comments in the class say both, and the header and the note in Start need to mention the new method, since _qualitySlider now serves more than OnDisable.

One limit is worth stating: _qualitySlider is looked up in Start, so the reset works only after Start has run. For a button the player presses on a panel that is already open, that holds. I add no serialized field, so existing scenes and prefabs need no change until someone places the button. The options tests create the panel by its type and fetch the component from it, and both keep working because the class name and its base type stay as they are.

A test should pin down a few things: after a preset is selected and all three sliders are moved, a reset brings each back to that preset's value; the texture slider shows the inverted number; the VSync toggle keeps a value that was flipped beforehand; and a fractional quality slider value such as 1.6 resets to preset 2. It is also worth checking that a reset alone leaves the global settings untouched while the panel stays enabled.

@@ -2,7 +2,8 @@
  * Lets the player edit graphics settings while this panel is enabled and commits them when it is
  * disabled. OnEnable loads the texture, effect, shadow and vsync controls from the global
  * GraphicsSettings instance and listens for preset slider changes. Each preset change refills the
- * three sliders from a throwaway settings object for that preset. OnDisable reads all controls and
+ * three sliders from a throwaway settings object for that preset. ResetToPreset does the same for
+ * the preset already selected and leaves vsync alone. OnDisable reads all controls and
  * replaces the global instance only when the preset differs, carrying fullscreen over. It then
  * overwrites the individual values, applies, saves and refreshes the camera's graphics.
  */
@@ -24,7 +25,7 @@
 
         void Start()
         {
-            // Looked up once here; OnDisable relies on it to read the chosen preset.
+            // Looked up once here; OnDisable and ResetToPreset rely on it to read the chosen preset.
             _qualitySlider = _qualitySetting.GetComponentInChildren<UIQualityLevelSlider>();
         }
 
@@ -32,23 +33,21 @@
         {
             UIQualityLevelSlider.OnQualitySliderChanged += OnQualitySliderChanged;
 
-            // The texture slider runs opposite to the enum: the slider shows 3 minus the texture
-            // quality, so enum 0 appears as 3 and enum 3 as 0. OnDisable applies the same mapping
-            // in reverse.
-            _textureSlider.SetValue((float)(3 - (int)GraphicsSettings.Instance.TextureQualitySetting));
-            _effectSlider.SetValue((float)GraphicsSettings.Instance.EffectQualitySetting);
-            _shadowSlider.SetValue((float)GraphicsSettings.Instance.Shadows);
+            ShowSettings(GraphicsSettings.Instance);
             _vsyncButtonToggle.Value = GraphicsSettings.Instance.VSyncEnabled;
         }
         
         private void OnQualitySliderChanged(GraphicsSettings.Preset newPreset)
         {
-            // Preview only. This settings object is discarded, and nothing is applied until
-            // OnDisable.
-            var settings = new GraphicsSettings(newPreset, true);
-            _textureSlider.SetValue((3 - (int)settings.TextureQualitySetting));
-            _effectSlider.SetValue((float)settings.EffectQualitySetting);
-            _shadowSlider.SetValue((float)settings.Shadows);
+            ShowPreset(newPreset);
+        }
+
+        // Meant for a button on this panel. Puts the texture, effect and shadow sliders back to
+        // the values of the selected preset. The vsync toggle keeps its value, as it does when the
+        // preset slider moves.
+        public void ResetToPreset()
+        {
+            ShowPreset(ReadSelectedPreset());
         }
 
         void OnDisable()
@@ -57,7 +56,7 @@
             
             // Slider values are floats and are rounded to the nearest integer before being cast to
             // enums, so 1.6 becomes preset 2.
-            var qualityPreset = (GraphicsSettings.Preset)Mathf.RoundToInt(_qualitySlider.Slider.Value);
+            var qualityPreset = ReadSelectedPreset();
             var textureQuality = Mathf.RoundToInt(_textureSlider.Value);
             var effectQuality = Mathf.RoundToInt(_effectSlider.Value);
             var shadowSetting = Mathf.RoundToInt(_shadowSlider.Value);
@@ -89,5 +88,29 @@
                 CameraManager.Instance.ApplyCameraGraphicsSettings();
             }
         }
+
+        // Rounded in one place, so a reset shows the same preset that OnDisable commits.
+        private GraphicsSettings.Preset ReadSelectedPreset()
+        {
+            return (GraphicsSettings.Preset)Mathf.RoundToInt(_qualitySlider.Slider.Value);
+        }
+
+        private void ShowPreset(GraphicsSettings.Preset preset)
+        {
+            // Preview only. This settings object is discarded, and nothing is applied until
+            // OnDisable.
+            ShowSettings(new GraphicsSettings(preset, true));
+        }
+
+        // Fills the three sliders only; the vsync toggle is left to the caller.
+        private void ShowSettings(GraphicsSettings settings)
+        {
+            // The texture slider runs opposite to the enum: the slider shows 3 minus the texture
+            // quality, so enum 0 appears as 3 and enum 3 as 0. OnDisable applies the same mapping
+            // in reverse.
+            _textureSlider.SetValue((float)(3 - (int)settings.TextureQualitySetting));
+            _effectSlider.SetValue((float)settings.EffectQualitySetting);
+            _shadowSlider.SetValue((float)settings.Shadows);
+        }
     }
 }
